The signing code says more than it needs to. The private key lookup writes out the same check-and-return twice and has three separate return points, so a reader must compare the branches to see that they agree. Sign mixes two concerns: which request fields make up the signed text, a contract with the hub, and the signing itself. The hub rule sits in a comment well below the fields it governs. Simplify both so that each reads as one straight path, with the hub rule beside the text it describes. Signatures, key caching and registry reads must stay as they are.

GetPrivateKey is a double-checked lock written in early-return style. It tests _cachedPrivateKey for non-null and returns it, takes _keyLock, tests and returns again in identical words, then assigns from the registry and returns a third time. All three returns hand back the same field. Nothing is wrong with the result, but the shape hides how simple the rule is: if there is no key yet, load it under the lock, and in every case return the field.

Turning the test round removes the repetition. When the field is null, the code takes the lock, tests once more, and assigns only if it is still null. A single return at the bottom serves every path. The second test has to stay, because a thread that waited on the lock may find the key already loaded. It is now a condition on the assignment, not another exit.

The obvious alternative is Lazy of string, which would drop the lock and both tests. I rule it out because of a null key. Today a null from GetTokenSigningKey leaves the field null, so the next call reads the registry again. A Lazy treats null as a finished value and would hold it for the life of the process, so a key written after the first attempt would never be picked up. Dropping the outer test and always locking would also be shorter, but every later call would then take the lock, which the present fast path avoids.

Take the two outcomes of the registry read. If it gives "K1", the present lines store it and return "K1", and the next call returns "K1" at the first test. The new lines store it inside the lock, fall through to the final return and give "K1"; the next call skips the block and gives "K1" again. If it gives null, the present lines assign null and return null, and the following call goes back to the registry. The new lines do the same, since the field is still null when that call tests it.

One small point concerns the final return, which now sits outside the lock. A thread that got null could, before returning, see a key that another thread has just stored. It would then return that usable key where the present code returns null. That is harmless, and it is safe only because the field is never cleared once set. I want the field's own comment to say so, since the unlocked read rests on it. The note that null is not cached belongs in the method summary, because it describes behaviour and not one statement.

Sign has a different awkwardness. It builds an anonymous object starting with Name and IpAddress and ending with ClientVersion, serializes it, and passes the text to SignWithRsa. The rule that the hub must build the same JSON, with the same names and order, comes only after the object is closed. Someone adding or reordering a field meets the list first and the warning later. Giving the text its own private method lets Sign become a single statement and puts the rule in the documentation directly above the list.

The list itself must not move or change. An anonymous type takes its property names from the members it is built from, and Json.NET writes them in declaration order, so both are part of what gets signed. I considered a small named class for the signed fields, but it would repeat each field as a property and again as an assignment, which adds duplication in a change meant to remove it. For a request with Name "gate1" and IpAddress "10.0.0.5", assuming both are plain strings, the text begins {"Name":"gate1","IpAddress":"10.0.0.5" both before and after, so SignWithRsa receives the same input.

Nothing else has to follow. Sign keeps its signature and still returns what SignWithRsa returns. A null request still fails with a NullReferenceException on the first member access, only one call deeper. GetPrivateKey keeps its name, as do the field and the lock object, which matters because the class is partial and another part probably calls GetPrivateKey for the RSA work.

A test should pin the signed text for a fully filled request, character for character, since a changed name or order would break verification at the hub without failing to compile. For the key, the cases worth holding are that a non-null key leads to one registry read across several calls, and that a null is followed by a fresh read. The registry call is static, so that second test probably needs a prepared registry value.

@@ -11,33 +11,31 @@
     internal partial class TokenSignature
     {
         /// <summary>
-        /// Shared across all instances; set once and never cleared.
+        /// Shared across all instances; set once and never cleared, so a stored key can be
+        /// read without the lock.
         /// </summary>
         private static string _cachedPrivateKey;
         private static readonly object _keyLock = new object();
 
         /// <summary>
         /// Gets the token signing private key from the registry.
-        /// Caches the key for subsequent calls.
+        /// Caches the key for subsequent calls. A null result is not cached, so the next call
+        /// reads the registry again.
         /// </summary>
         private static string GetPrivateKey()
         {
-            // Fast path without the lock; once the key is stored, later calls never touch the
-            // registry or the lock again.
-            if (_cachedPrivateKey != null)
-                return _cachedPrivateKey;
+            // Once the key is stored, later calls skip both the lock and the registry.
+            if (_cachedPrivateKey == null)
+            {
+                lock (_keyLock)
+                {
+                    // Another thread may have loaded the key while this one waited.
+                    if (_cachedPrivateKey == null)
+                        _cachedPrivateKey = GateKeeper.Registry.RegistryAccess.GetTokenSigningKey();
+                }
+            }
 
-            lock (_keyLock)
-            {
-                // Checked again inside the lock because another thread may have loaded the key
-                // while this one waited, so the registry is read only once.
-                if (_cachedPrivateKey != null)
-                    return _cachedPrivateKey;
-
-                // A null result is not cached, so the next call reads the registry again.
-                _cachedPrivateKey = GateKeeper.Registry.RegistryAccess.GetTokenSigningKey();
-                return _cachedPrivateKey;
-            }
+            return _cachedPrivateKey;
         }
 
         /// <summary>
@@ -47,8 +45,19 @@
         /// <returns>Signature string.</returns>
         public string Sign(TokenRequestDto tokenRequestDto)
         {
-            // Create a canonical representation of the request for signing
-            var signableData = JsonConvert.SerializeObject(new
+            return SignWithRsa(BuildSignableData(tokenRequestDto));
+        }
+
+        /// <summary>
+        /// Builds the canonical JSON text of a token request for signing.
+        /// The hub must build the same JSON text, with the same field order and names, for the
+        /// signature to verify.
+        /// </summary>
+        /// <param name="tokenRequestDto">The token request to represent.</param>
+        /// <returns>JSON text to sign.</returns>
+        private static string BuildSignableData(TokenRequestDto tokenRequestDto)
+        {
+            return JsonConvert.SerializeObject(new
             {
                 tokenRequestDto.Name,
                 tokenRequestDto.IpAddress,
@@ -57,10 +66,6 @@
                 tokenRequestDto.OperatingSystem,
                 tokenRequestDto.ClientVersion
             });
-
-            // The hub must build the same JSON text, with the same field order and names, for this
-            // signature to verify.
-            return SignWithRsa(signableData);
         }
 
         /// <summary>
